The 3D camera state swallows its own problems. An out-of-range distance or elevation is quietly replaced for display while the requested value is still saved. A save that fails goes unnoticed, and nothing tells whether the view at startup came from saved settings or defaults. An unusable map scale silently spoils the computed camera or target position. Make each of these visible in the device log, with the values involved, so a wrong or blank 3D view can be explained. Normal use must not flood the log, and camera behaviour and saved settings must stay as they are.

The camera state does several things that are reasonable on their own but leave no trace. The distance setter trims the requested value for the animation and stores the untrimmed one. The save is a chain of null-conditional calls whose result is thrown away. The start-up code falls back to defaults without saying so. The two update methods divide by the map scale without ever looking at it. When the 3D view comes up at an odd distance or does not draw, the device log has nothing to offer.

The distance case is the easiest to follow with numbers. Assigning 6000 today sets the animation's end to 5000 and stores 6000, as the comment in the setter says. The next start reads 6000, trims it again and stores it again, so the mismatch survives every restart in silence. With the new lines the same assignment still animates to 5000 and still stores 6000, but it also writes a warning reading "CameraDistance: 6000 requested, 5000 applied".

It is tempting to store the trimmed value instead, which would make the mismatch vanish. I leave that alone. It changes what is written to saved settings, and the comment documents the present behaviour on purpose. The need here is to see the situation, so the stored number remains the requested one and only the message is new.

To decide whether a value was altered I compare the requested value with the applied one using a plain inequality. That avoids repeating the limits in a second place, where they could drift from the ones given to the trimming call. It also has a useful property with NaN: NaN differs from everything, itself included, so a NaN request is always reported, whatever the trimming makes of it. A value inside the range comes back equal and produces nothing.

Volume matters, because a pinch or a pan changes these values many times a second. The map view passes those gestures through MoveCameraDistance and MoveCameraElevation, and these probably trim before they assign, so the setter sees an already legal value and stays quiet while a finger keeps pushing against a limit. I deliberately do not log every successful set. That would bury the interesting lines and add work to a path that already commits preferences synchronously.

Saving has two separate ways to fail. The preferences object or its editor can be null, in which case the chain simply stops, or Commit can return false, in which case the value was not written to storage. Both setters hold the same three lines and ignore both outcomes. I move them into one helper, SavePreference, which takes the key and the requested value, performs the same cast to float and the same synchronous Commit, and gives each failure its own warning. One helper is better than two copies of the checks, because the wording and the order then cannot diverge.

I do not suppress repeats of the save warnings. If storage really is failing during a gesture, several lines may appear in a row, each with a different value that was lost. That is an exceptional condition and the repetition is honest. No retry is attempted and no exception is raised, so callers continue exactly as they do today when a save goes wrong.

At start-up, the question a reader of the log asks first is where the view came from. GetFloat with a default cannot answer it, because a stored value equal to the default looks the same as a missing one. Asking the preferences whether they contain each key does answer it. The order is important: the setters write their keys back, so the question has to be asked before the first assignment. Asked afterwards, it would nearly always say "saved", even on a fresh install.

The line written after the restore uses the end values of the two animations and not the CameraDistance and CameraElevation getters. At that moment the animations have only just been restarted, so the getters would report a value at or near the starting point, which would be misleading. With a stored distance of 6000, the line reports distance 5000 marked as saved, right after the warning that 6000 was requested. I also know that the map view assigns distance and elevation again from its own preferences after constructing this object, so the line describes this class's restore and not necessarily the final view.

The update methods are where a bad input does the most damage. Both end by multiplying tmp by 1d / param.PixelPerMeter and adding the result to a UTM point. With a scale of 0 that factor is infinity, and since tmp is in render units it is probably zero too, which makes the product NaN. No exception is thrown, and the NaN lands in CameraUtmPoint or TargetUtmPoint. The map view computes a scale from the bitmap height divided by the camera distance, so a height of zero is a believable way to get there.

I put the check just before that division in each method, because that is the place whose result goes wrong. It looks at the scale together with the distance, the elevation and the sum of the two angles, since a NaN in any of them spoils the position just as surely. Adding the four numbers and testing the sum for NaN or infinity covers them all at once, and the scale must also be greater than zero. I avoid inspecting the resulting vectors, because the inputs are what a reader needs in order to find the cause.

These methods probably run for every rendered frame, so a warning per call would be useless. A single flag remembers whether the inputs were usable the last time, and a message is written only when that changes. With a scale of 2, then 0 for a hundred calls, then 2 again, the log gets one warning naming the method and all four values, and one information line when the inputs recover. Both methods share the flag because they depend on the same inputs. If two threads ever race on it, the worst outcome is a duplicated or missed line.

The check only reports. Returning early or substituting a scale would change what the out parameters and the stored points contain, and the right fallback is a decision for the renderer. The extra cost per call is four getter reads and a few comparisons, with no string built unless the state flips. For the output I use the platform's own Log class through an alias with a distinct name, so it cannot collide with a similarly named type from the other imported namespaces.

A test should pin down that assigning 6000 still stores 6000 and animates to 5000 with exactly one warning, and that an in-range value logs nothing. It should also cover an empty store being reported as default and a second start as saved. For the update methods, repeated calls with a zero scale should give one warning, and a following call with a valid scale should give one recovery line. The positions returned for a valid scale should be the same as before.

@@ -5,10 +5,12 @@
  * it runs. Angles take the shorter way round. Distance and elevation are clamped, and their set
  * values are saved to shared preferences and restored at construction. UpdateFromTarget derives
  * the camera from the target, and UpdateFromCamera derives the target from the camera, both in
- * render units scaled by PixelPerMeter.
+ * render units scaled by PixelPerMeter. Clamped requests, failed saves, the restored view and
+ * unusable camera inputs are written to the device log; logging never changes the values.
  */
 using Android.Content;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 using Aid.GeoInfo;
 using Aid.GeoInfo.View;
 using Aid.Geometry;
@@ -108,7 +110,7 @@
                 // The distance is clamped to 5–5000 for the animation, but the unclamped value is
                 // saved. For example, 6000 animates to 5000 and is stored as 6000, which is
                 // clamped again when First reads it back. Each set commits the preferences
-                // synchronously.
+                // synchronously. A clamped request and a failed save are both logged.
                 var endValue = Calc.TrimValue(value,
                     MinCameraDistance, MaxCameraDistance);
 
@@ -116,9 +118,8 @@
                 _CameraDistanceAnimation[0].EndValue = endValue;
                 _CameraDistanceAnimation.ResetRefTimerCount();
 
-                var prefs = AgriBusNaviApplication.Instance.GetSharedPreferences(
-                    SharedPreferencesName, FileCreationMode.Private);
-                prefs?.Edit()?.PutFloat(KeyDistance, (float)value)?.Commit();
+                LogIfClamped(nameof(CameraDistance), value, endValue);
+                SavePreference(KeyDistance, value);
             }
         }
 
@@ -138,11 +139,85 @@
                 _CameraElevationAnimation[0].EndValue = endValue;
                 _CameraElevationAnimation.ResetRefTimerCount();
 
-                var prefs = AgriBusNaviApplication.Instance.GetSharedPreferences(
-                    SharedPreferencesName, FileCreationMode.Private);
-                prefs?.Edit()?.PutFloat(KeyElevation, (float)value)?.Commit();
-            }
-        }
+                LogIfClamped(nameof(CameraElevation), value, endValue);
+                SavePreference(KeyElevation, value);
+            }
+        }
+
+        #region Diagnostics
+
+        private const string LogTag = nameof(ViewParameter3D);
+
+        /// <summary>
+        /// False while the camera inputs are unusable. Only a change of this state is logged,
+        /// because the update methods can run for every frame.
+        /// </summary>
+        private bool _CameraInputsUsable = true;
+
+        /// <summary>
+        /// Logs a requested value that was replaced by a limit.
+        /// </summary>
+        private static void LogIfClamped(string name, double requested, double applied)
+        {
+            // NaN differs from every value, so a NaN request is reported here as well.
+            if (requested != applied)
+            {
+                AndroidLog.Warn(LogTag, $"{name}: {requested} requested, {applied} applied");
+            }
+        }
+
+        /// <summary>
+        /// Saves the value exactly as requested and logs when it could not be stored.
+        /// </summary>
+        private static void SavePreference(string key, double value)
+        {
+            var prefs = AgriBusNaviApplication.Instance.GetSharedPreferences(
+                SharedPreferencesName, FileCreationMode.Private);
+            var editor = prefs?.Edit()?.PutFloat(key, (float)value);
+            if (editor == null)
+            {
+                AndroidLog.Warn(LogTag, $"{key}: {value} not saved, preferences unavailable");
+                return;
+            }
+
+            if (!editor.Commit())
+            {
+                AndroidLog.Warn(LogTag, $"{key}: {value} not saved, commit failed");
+            }
+        }
+
+        /// <summary>
+        /// Logs when the inputs of the camera calculation become unusable, and when they recover.
+        /// </summary>
+        private void CheckCameraInputs(string caller, double pixelPerMeter)
+        {
+            double distance = CameraDistance;
+            double elevation = CameraElevation;
+            double angle = CameraRotation + RefDirection;
+
+            // One NaN or infinite input is enough to make the sum NaN or infinite.
+            double sum = pixelPerMeter + distance + elevation + angle;
+            bool usable = 0 < pixelPerMeter && !double.IsNaN(sum) && !double.IsInfinity(sum);
+            if (usable == _CameraInputsUsable)
+            {
+                return;
+            }
+
+            _CameraInputsUsable = usable;
+            if (usable)
+            {
+                AndroidLog.Info(LogTag, $"{caller}: camera inputs are usable again");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag,
+                    $"{caller}: unusable camera inputs, PixelPerMeter {pixelPerMeter}, " +
+                    $"distance {distance}, elevation {elevation}, angle {angle}");
+            }
+        }
+
+        #endregion
+
         #region Shared Preferences
 
         public const string SharedPreferencesName = "com.agri_info_design.AgriBusNavi_viewParameter3D";
@@ -230,6 +305,10 @@
         {
             var prefs = AgriBusNaviApplication.Instance.GetSharedPreferences(
                 SharedPreferencesName, FileCreationMode.Private);
+            // Looked up before the setters run, because each of them writes its key back.
+            string distanceSource = prefs?.Contains(KeyDistance) == true ? "saved" : "default";
+            string elevationSource = prefs?.Contains(KeyElevation) == true ? "saved" : "default";
+
             // Saved values are read back as floats, and the defaults are used when nothing is
             // stored or the preferences object is null.
             CameraDistance = prefs?.GetFloat(KeyDistance, (float)DefaultCameraDistance)
@@ -237,6 +316,11 @@
             CameraElevation = prefs?.GetFloat(KeyElevation, (float)DefaultCameraElevation)
                 ?? DefaultCameraElevation;
             CameraRotation = DefaultCameraRotation;
+
+            // The end values are logged, because the getters are still animating towards them.
+            AndroidLog.Info(LogTag,
+                $"Restored distance {_CameraDistanceAnimation[0].EndValue} ({distanceSource}), " +
+                $"elevation {_CameraElevationAnimation[0].EndValue} ({elevationSource})");
         }
 
         /// <summary>
@@ -294,6 +378,8 @@
             // UTM target.
             cameraPosition = targetPoint + tmp;
 
+            CheckCameraInputs(nameof(UpdateFromTarget), param.PixelPerMeter);
+
             //ターゲットのUtmPointからカメラ座標のオフセット
             CameraUtmPoint = TargetUtmPoint + tmp * (1d / param.PixelPerMeter);
 
@@ -325,6 +411,8 @@
             Vector3 tmp = -1d * mat * targetPoint;
             targetPoint = cameraPosition + tmp;
 
+            CheckCameraInputs(nameof(UpdateFromCamera), param.PixelPerMeter);
+
             //TargetUtmPointの更新。
             TargetUtmPoint = CameraUtmPoint + tmp * (1d / param.PixelPerMeter);
 
